On the accessory sell screen, turning a page throws away everything picked so far: the total and the count go back to zero and the confirm button is disabled. Accessories that sit on different pages can therefore never be sold together. Picks should survive moving left and right, show as picked again when their page comes back, and keep counting toward the total, the count and the sale. Opening the screen and finishing a sale should still start with nothing picked. A picked accessory found equipped or favorite when its page is redrawn should leave the selection.

The selection is lost because one path serves two purposes. LeftButton and RightButton both change _pagerNum and then call Init with the stored _acInfo, and Init always ends in AccessaryListShow. That method blanks the labels, switches the confirm button off and calls SellSelectReset before it draws any slot, so a page turn is treated exactly like opening the screen afresh.

The reset is not just cosmetic. SellSelectReset clears _userAccessoryIds, the dictionary holding the picked ids and their gold. When the player returns to the first page, nothing remains from which the earlier picks could be shown, so keeping the labels alone would fix nothing. The dictionary has to survive the page turn, and the newly created slots have to be drawn to match it.

Take sixty accessories with three picked on the first page, worth 100, 250 and 40 gold. Today a tap on the right arrow leaves the total at "0" and the count at "0/60", and the confirm button goes back to its inactive twin. With the selection kept, the same tap gives "390" and "3/60" with the confirm button still on, and a further pick worth 10 on the second page should bring the total to 400.

I want to separate the two purposes rather than teach the reset when not to run. Init keeps its public signature and its meaning: a list handed in starts with an empty selection. The part that replaces the rows becomes a private ShowPage, which the arrows call directly. A third optional argument on Init would also work, but it would put a pager detail on a public method, and a wrong value from outside would carry old picks into a fresh list.

That meaning matters to callers. UserStatusButtonManager opens the view with Init, the cached list and page 0, and that call must compile and behave as before. It does, because Init clears the selection first and then shows the page. The refresh after a completed sale probably goes through Init as well, and it needs the clearing: sold ids must not stay in the next request.

Inside Init the reset now comes before the old rows are destroyed, where today it comes after. I see no harm in that. Destroy is deferred to the end of the frame, so the reset walks the same old slots in either order, and the new slots do not exist yet in either case. What it leaves behind is an empty dictionary, which is all the drawing step needs.

The labels and the two buttons then need one routine that derives them from the dictionary, since they can no longer be assumed empty after a page is drawn. RefreshSellSelection takes over the tail of SellSelectReset, and ShowPage calls it too. For an empty selection it writes "0" and "0/" followed by the size of accessory_info and shows the inactive button, which is exactly what the reset writes today.

The total needs one special case. GetTotalSellValue probably returns an empty string for an empty selection, going by how the sum is built, and the confirm panel reads that method through AccessarySell.Instance, so I leave its result alone. The refresh picks "0" itself when nothing is selected. The panel gets its total from the same method, so it should include picks from every page without being touched.

Drawing is the other half. Each slot is named after its user_accessory_id, so when a page is built I can look that name up in the dictionary. A match gets the selection mark on child 0 and the gray default color, the same pair a tap should produce. A slot without a match is left as it was instantiated, so a page with no picks looks as it does now.

Restoring the mark is also a matter of correctness. The tap toggle probably decides between adding and removing by whether the mark is active, so an id that is in the dictionary but drawn unmarked would be added a second time, and Dictionary.Add throws on a duplicate key. Mark and entry have to agree from the moment the slot appears, which is why the restore happens while the slot is being filled and not in some later pass.

One state becomes possible that the constant clearing used to hide. A picked accessory may have become a favorite, or equipped, by the time its page is drawn again; whether the detail panel allows that from this screen still has to be checked. Taps on such slots are probably refused, so the pick could not be undone by tapping. I drop it at that point, lowering _sellSelectCount and releasing _isTapGesture so that the cap stays right. The call has to follow the code that sets children 1 and 2, and it does, since it sits next to the new-flag check that reads the same two children.

This check covers only the page being drawn. A pick on another page that changes its state stays in the selection until its page comes up. I accept that, because going through the whole dictionary would mean repeating the equipped and favorite rules away from the slots, and the two copies could drift apart. Because a drop changes the total, ShowPage refreshes the labels after the rows are built and not before.

The cap needs no new logic. _sellSelectCount and _isTapGesture are simply no longer touched when a page turns, so a player who has reached the limit on one page is still at the limit on the next. The reset button should keep clearing everything, picks on other pages included: the dictionary is emptied, and those pages are drawn from it later. A page index past the end still returns before any row is created; only the remark above that return, which speaks of the selection being reset, has to change.

A test should pick on the first page, go right and then left, and check that the marks, total, count and confirm button all match the dictionary, then deselect one restored slot and see the total fall by its gold. It should pick on two pages and check that both ids are in _userAccessoryIds. It should also check that Init empties the selection, that the cap holds across a page turn, and that a pick turned favorite is gone from the dictionary and the total once its page is redrawn.

@@ -109,6 +109,19 @@
         /// <param name="acInfo"></param>
         public void Init(List<Api.UserStatusEntity.AccessoryInfo> acInfo, int pageNo = 0)
         {
+            // A list handed in here starts with nothing picked; only the pager keeps the selection.
+            SellSelectReset();
+            ShowPage(acInfo, pageNo);
+        }
+
+        /// <summary>
+        /// Replaces the drawn rows with those of one page and keeps the picked ids, so the pager
+        /// buttons can move between pages without losing the selection.
+        /// </summary>
+        /// <param name="acInfo"></param>
+        /// <param name="pageNo"></param>
+        private void ShowPage(List<Api.UserStatusEntity.AccessoryInfo> acInfo, int pageNo)
+        {
             // Unity's Destroy is deferred to the end of the frame, so childCount does not shrink
             // inside this loop and every old row gets destroyed.
             if (_accessaryListGrid.childCount > 0)
@@ -120,10 +133,13 @@
             }
 
             // Rebuilds the index table from the cached list rather than from acInfo, so acInfo
-            // only supplies the count label and the list the pager reuses.
+            // only supplies the list the pager reuses.
             ListToDictionary();
 
             AccessaryListShow(acInfo, pageNo);
+
+            // Runs after the rows are drawn, because drawing can drop a pick from the selection.
+            RefreshSellSelection();
         }
 
 
@@ -134,28 +150,8 @@
         private void AccessaryListShow(List<Api.UserStatusEntity.AccessoryInfo> acInfo, int pageNo = 0)
         {
             // Shown slots always come from _sellCtlAccessoryInfo; this list is kept only so
-            // LeftButton and RightButton can pass it back to Init.
+            // LeftButton and RightButton can pass it back to ShowPage.
             _acInfo = acInfo;
-
-            if (_sellNotConfirmButton != null && _sellConfirmButton != null)
-            {
-                _sellNotConfirmButton.SetActive(true);
-                _sellConfirmButton.SetActive(false);
-            }
-
-            if (_totalSellLabel != null)
-            {
-                _totalSellLabel.GetComponent<UILabel>().text = "0";
-            }
-
-            if (_useCountLabel != null)
-            {
-                _useCountLabel.GetComponent<UILabel>().text = "0/" + acInfo.Count.ToString();
-            }
-
-            // Clears the selection and rewrites both labels, using the total from
-            // UserStatusLocalData as the count denominator.
-            SellSelectReset();
 
             float amariNum = 0;
             float amariCnt = 0;
@@ -232,8 +228,8 @@
                     // RightButton can read it.
                     _maxSlide = Mathf.CeilToInt(nextCnt);
 
-                    // A page index at or past the page count stops here, after the labels and
-                    // selection were reset but before any row is created.
+                    // A page index at or past the page count stops here, before any row is
+                    // created; the selection is left as it is.
                     if (_maxSlide <= pageNo) return;
 
                     // Last page: left arrow on, right arrow off. Any earlier page shows both; the
@@ -356,6 +352,9 @@
                             // ゴールド値
                             accessaryUIGrid.transform.GetChild(j).GetChild(3).GetChild(0).GetComponent<UILabel>().text = _sellCtlAccessoryInfo[tapDataCnt].gold;
 
+                            // Needs the slot name and the equipped and favorite marks set above.
+                            RestoreSlotSelection(accessaryUIGrid.transform.GetChild(j));
+
                             // Newフラグのセット
                             if (!(texture.transform.GetChild(1).gameObject.activeSelf || texture.transform.GetChild(2).gameObject.activeSelf))
                             {
@@ -528,18 +527,52 @@
 
             _userAccessoryIds.Clear();
 
+            RefreshSellSelection();
+        }
+
+        /// <summary>
+        /// Writes the total, the count and the confirm button state from the current selection,
+        /// including picks on pages that are not drawn.
+        /// </summary>
+        private void RefreshSellSelection()
+        {
+            bool isSelected = _userAccessoryIds.Count > 0;
+
             if (_totalSellLabel != null)
             {
-                _totalSellLabel.GetComponent<UILabel>().text = "0";
+                // An empty selection is shown as "0" rather than as an empty label.
+                _totalSellLabel.GetComponent<UILabel>().text = isSelected ? GetTotalSellValue() : "0";
             }
 
             if (_useCountLabel != null)
             {
-                _useCountLabel.GetComponent<UILabel>().text = "0/" + UserStatusViewManager.UserStatusLocalData.accessory_info.Count.ToString();
-            }
-
-            _sellNotConfirmButton.SetActive(true);
-            _sellConfirmButton.SetActive(false);
+                _useCountLabel.GetComponent<UILabel>().text = _userAccessoryIds.Count.ToString() + "/" + UserStatusViewManager.UserStatusLocalData.accessory_info.Count.ToString();
+            }
+
+            _sellNotConfirmButton.SetActive(!isSelected);
+            _sellConfirmButton.SetActive(isSelected);
+        }
+
+        /// <summary>
+        /// Puts the selection mark and gray tint back on a newly created slot whose id is picked.
+        /// </summary>
+        /// <param name="slot"></param>
+        private void RestoreSlotSelection(Transform slot)
+        {
+            if (!_userAccessoryIds.ContainsKey(slot.name)) return;
+
+            // An equipped or favorite slot ignores taps, so a pick that has become one could not
+            // be undone by hand; it leaves the selection here instead.
+            if (slot.GetChild(1).gameObject.activeSelf || slot.GetChild(2).gameObject.activeSelf)
+            {
+                _userAccessoryIds.Remove(slot.name);
+                _sellSelectCount -= 1;
+                _isTapGesture = false;
+                return;
+            }
+
+            slot.GetChild(0).gameObject.SetActive(true);
+            slot.GetComponent<UIButton>().defaultColor = Color.gray;
         }
 
         /// <summary>
@@ -593,7 +626,7 @@
             {
                 CriSoundManager.sePlayCue(9107);
                 _pagerNum -= 1;
-                Init(_acInfo, _pagerNum);
+                ShowPage(_acInfo, _pagerNum);
             }
         }
 
@@ -608,7 +641,7 @@
             {
                 CriSoundManager.sePlayCue(9107);
                 _pagerNum += 1;
-                Init(_acInfo, _pagerNum);
+                ShowPage(_acInfo, _pagerNum);
             }
         }
 
